In the signal configuration presenter base, the same small rules are spelled out more than once. The check that decides whether a renderer setting may be written sits in two setters, the store-then-notify sequence in three, the test for an active item in both item filters, and the hand-over of a value to the color configuration in two update methods. A later change to one copy can easily miss the others. State each rule once, and simplify the unwrapping of presenters on delete. Nothing should change for callers: same results, same order, same notifications.

The setters for StateType and DrawMissingUpdates have the same shape: ask RendererTypeWriteable, store the value in the backing field, call OnPropertyChanged with the property's name. The DisplayMode setter is the same minus the question. So the write rule exists in two copies and the store-then-notify order in three. Nothing is wrong with any copy today. The weakness is that the rule is a property of renderer settings as a group, while the code expresses it setter by setter, and nothing forces the copies to agree.

The two static filters repeat themselves in a similar way. GetActiveItems keeps items whose Item.Active is true. GetActiveRectangleItems tests Item.Active again and adds the comparison of StateType.TypeFlag with DrawType.RectState. The second is by definition a narrowing of the first, yet the code does not say so. If the meaning of an active item ever grows a second condition, the rectangle filter has to be remembered separately, and a miss would give two selections that quietly disagree.

The update methods are a smaller case. UpdateValueConfiguraton takes a presenter and passes its Owner to mColorMappings.Update, and UpdateValueConfig takes a ValueConfiguration and makes the same call. The presenter overload in spirit is only an unwrapping step, so I let it call UpdateValueConfig. Both names stay, including the odd spelling of the first, because ValueConfigurationPresenter reports its edits through that name and the configuration page uses the other one with the dialog's result.

For the setters I introduce two private generic methods. SetSetting stores through a ref parameter and then raises the notification. SetRendererSetting asks RendererTypeWriteable and, if the answer is yes, delegates to SetSetting. StateType and DrawMissingUpdates go through the guarded one, DisplayMode through the plain one. That makes the difference between the properties readable from the call itself: which method a setter uses tells whether the renderer rule applies to it. The ref parameter works because these settings are ordinary fields of the class.

I consider a single method with a boolean argument for the guard, and reject it. A bare true or false at the call site would hide exactly the distinction I want to show. I also consider having the setters share only a guard test and keep their own assignments, but then the order of storing and notifying would still live in three places. Two short methods, one built on the other, cover both pieces without a flag.

A tempting addition at this point is to skip the notification when the new value equals the old one. I leave that out deliberately. Today an accepted write always raises PropertyChanged, even for an equal value, and a bound control may depend on that to refresh itself. Suppressing it would be a change of behaviour hidden inside a tidy-up. The comment on SetSetting records that equal values are stored and raised as well, so the next reader does not take it for an oversight.

Take DrawMissingUpdates holding false on a presenter whose RendererTypeWriteable is false, and write true to it. Under the present setter the condition fails, the field stays false and no event is raised. Under the new code SetRendererSetting reads the same property, gets false and returns without touching the field, so the outcome is identical. If RendererTypeWriteable is true instead, both versions store true first and then raise PropertyChanged with the name DrawMissingUpdates, so a handler that reads the property back already gets true.

The guard still has to be evaluated on every write. RendererTypeWriteable is answered by the derived class, and I cannot assume from here that the answer is constant over a presenter's life. Reading it inside SetRendererSetting, at the moment of the write, preserves the present timing. Caching it in the base would be shorter still, but could freeze an answer that is later meant to change.

For the filters, GetActiveRectangleItems starts from GetActiveItems(items) and applies only the rectangle test to the result. Take three items: the first active with RectState, the second inactive with RectState, the third active with another type. The present combined predicate returns just the first. The new code first gets the first and third, then keeps the first. FindAll preserves order, so longer selections come out in the same sequence. StateType is still only consulted for active items, just as the short-circuiting && ensures now. The cost is one extra short-lived list, which hardly matters for a selection of grid rows.

DeleteValues builds a list by hand, adding each presenter's Owner in a loop, only to pass it on. List already offers ConvertAll for this, so the method can say directly that it maps presenters to their owners. With two presenters the color configuration receives a list of their two owners in the same order, and an empty input still yields an empty list and still reaches mColorMappings.DeleteValues. A null list fails with a NullReferenceException before and after, since both forms dereference it. I use an anonymous delegate rather than a lambda, matching the filters just below.

Nothing outside this class needs to follow. Every public and internal signature stays as it is, and the new methods are private, so derived presenters neither see nor have to call them. The configuration page passes its row selections to both filters and its mappings to DeleteValues, and those calls keep compiling and get what they get now. The property comments about dropped writes and about DisplayMode always storing remain true as well.

Tests should pin the behaviour that the shared methods now carry. With a stub presenter whose RendererTypeWriteable is false, writes to StateType and DrawMissingUpdates should leave the value alone and raise nothing, while DisplayMode should store and raise. With it true, each setter should raise exactly one event under its own name, including for an equal value, and the new value should be readable inside the handler. For the filters, a mixed list like the one above should check both contents and order.

@@ -80,13 +80,7 @@
             get
             { return mStateType; }
             set
-            {
-                if (RendererTypeWriteable)
-                {
-                    mStateType = value;
-                    OnPropertyChanged("StateType");
-                }
-            }
+            { SetRendererSetting(ref mStateType, value, "StateType"); }
         }
 
         /// <summary>
@@ -99,13 +93,7 @@
             { return mDrawMissingUpdates; }
 
             set
-            {
-                if (RendererTypeWriteable)
-                {
-                    mDrawMissingUpdates = value;
-                    OnPropertyChanged("DrawMissingUpdates");
-                }
-            }
+            { SetRendererSetting(ref mDrawMissingUpdates, value, "DrawMissingUpdates"); }
         }
 
         /// <summary>
@@ -117,10 +105,7 @@
             get
             { return mValueDisplayMode; }
             set
-            {
-                mValueDisplayMode = value;
-                OnPropertyChanged("DisplayMode");
-            }
+            { SetSetting(ref mValueDisplayMode, value, "DisplayMode"); }
         }
 
         #endregion
@@ -217,7 +202,7 @@
 
         internal void UpdateValueConfiguraton(ValueConfigurationPresenter presenter)
         {
-            mColorMappings.Update(presenter.Owner);
+            UpdateValueConfig(presenter.Owner);
         }
 
         internal void UpdateValueConfig(ValueConfiguration valueConfiguration)
@@ -252,11 +237,11 @@
         /// </summary>
         internal void DeleteValues(List<ValueConfigurationPresenter> vcm)
         {
-            List<ValueConfiguration> values = new List<ValueConfiguration>();
-            foreach (ValueConfigurationPresenter vcPres in vcm)
-            {
-                values.Add(vcPres.Owner);
-            }
+            List<ValueConfiguration> values = vcm.ConvertAll<ValueConfiguration>(delegate(ValueConfigurationPresenter vcPres)
+                                        {
+                                            return vcPres.Owner;
+                                        }
+                                );
             mColorMappings.DeleteValues(values);
         }
 
@@ -266,9 +251,9 @@
         /// </summary>
         internal static List<ObjectConfigurationPresenterBase> GetActiveRectangleItems(List<ObjectConfigurationPresenterBase> items)
         {
-            return items.FindAll(delegate(ObjectConfigurationPresenterBase item)
+            return GetActiveItems(items).FindAll(delegate(ObjectConfigurationPresenterBase item)
                                         {
-                                            return item.Item.Active && item.StateType.TypeFlag == DrawType.RectState;
+                                            return item.StateType.TypeFlag == DrawType.RectState;
                                         }
                                 );
         }
@@ -282,6 +267,29 @@
                                 );
         }
 
+        /// <summary>
+        /// Write path of the settings that are only accepted while RendererTypeWriteable is true.
+        /// The derived class is asked on every write, and a refused value is dropped without a
+        /// PropertyChanged.
+        /// </summary>
+        private void SetRendererSetting<T>(ref T setting, T value, string name)
+        {
+            if (RendererTypeWriteable)
+            {
+                SetSetting(ref setting, value, name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so a handler that reads the property
+        /// back gets the new value. An equal value is stored and raised as well.
+        /// </summary>
+        private void SetSetting<T>(ref T setting, T value, string name)
+        {
+            setting = value;
+            OnPropertyChanged(name);
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
